When an event asset is misconfigured, the failures it causes say nothing about which event is at fault. Removing the last value, effect, condition or initializer from an empty list fails with a bare index error. An item effect whose target has no item template fails with a null reference in the middle of building the status text. That takes the rest of the event's output with it.

Errors should name the event and, for item effects, the action and target. A missing item template should be reported without breaking the event's text. Clearing the last entry should keep the same exception type.

I start with the four "remove the last entry" helpers: RemoveValue, RemoveEffect on a list, RemoveCondition and RemoveInitializer. Each calls RemoveAt with Count - 1. The doc comment on RemoveValue already admits that an empty list turns this into RemoveAt(-1), which throws ArgumentOutOfRangeException. The message is the framework's generic index text. It names neither the event nor the list being trimmed. For a list of strings passed in from outside, the caller cannot easily tell which of the event's lists was empty.

Take an event named "Flood" with no conditions. Calling RemoveCondition today throws ArgumentOutOfRangeException with the stock index message and a parameter name of "index". After the change it throws the same exception type, with "conditions" as the parameter name and the message "SurvivalEvent 'Flood' has no conditions left to remove." Anything that catches ArgumentOutOfRangeException keeps working. Anyone reading the log learns which asset and which list were involved.

I keep the exception type on purpose. I could make these helpers return quietly on an empty list, or switch to InvalidOperationException. The first would hide a real mistake in whatever code is trimming the list. The second would change a contract that callers may already depend on. So the only change is that the helper checks Count == 0 first and throws the existing type with a useful message. The RemoveValue comment claims the throw comes from RemoveAt(-1), which will no longer be true, so I reword it to say the empty-list exception names the event.

The second and more serious gap is in the per-effect TryToShowSupplyInfo. For ADD_ITEM, USE_ITEM and DAMAGE_ITEM it reads the icon with SurvivalControl.TheItemManager.GetItemTemplate( effect.Target ).IconName in one expression. The item manager probably returns null for a name it does not know. In that case a typo in an effect's Target, or an item renamed in the database, gives a NullReferenceException on that line. Nothing in the exception mentions the event, the action or the target.

The timing makes this worse. The method formats supply icons for an effect that has already executed. The exception therefore probably escapes through the caller while the status text is half written: the effect's description is already in the buffer and its supply block is missing. The effect's real game consequences have already happened, so failing at this point gains nothing. It only loses the rest of the output for the event.

I want a single lookup used by all three item cases. It fetches the template for effect.Target, returns its IconName, and handles a missing template in one place. In that case it logs an error that names the event (_name), the effect's Action and the Target it asked for. It passes this as the log context so the asset can be selected from the console. Then it returns null.

In each item case I set shown from the result: shown is icon != null. A missing template then leaves shown false. The method appends nothing for that effect and returns false, the same as for an action that shows no supply info.

There are two ways this fallback could go wrong. The first is if IconName itself is null on a template that does exist. Today that case silently formats an empty src and still counts as shown. I don't want the fix to change it, so the lookup returns IconName ?? string.Empty when a template is found. Only a missing template yields null. An existing template with no icon behaves exactly as before.

The second is the order of assignments in the cases. Today they set shown = true first. I move the shown assignment after the icon lookup so that it reflects the result. The addition string is assigned as before and is simply unused when shown ends up false.

An example with concrete values: an ADD_ITEM effect with Value 2 and a Target that matches no template, on an event named "Scavenge". Today it throws NullReferenceException from inside the switch, before SUPPLY_INTRO or any icon is appended. After the change, the console shows "SurvivalEvent 'Scavenge': ADD_ITEM effect targets 'axe', but no item template with that name exists; its supply icon is skipped." The method appends nothing and returns false. When the target does exist and its template's IconName is "icon_axe", the output is unchanged: the plus image, an amount of 2 and icon_axe, followed by two spaces.

The generic REMOVE_ALL_ITEMS and REMOVE_RANDOM_ITEM cases take their icons from the event manager's Item lists rather than from a template lookup, so they are not part of this problem. The food and water cases use fixed icon names and cannot fail this way either. The helper only wraps the lookup; it does not check whether effect.Target is empty. I don't know the exact type of Target, and GetItemTemplate remains the authority on what counts as a known name.

There is one smaller crash path in the same method. When prebreakDone is already true, the code reads the last four characters of the buffer with sb.ToString( sb.Length - "<br>".Length, "<br>".Length ) to strip a trailing line break. If the buffer is shorter than the tag, that call throws ArgumentOutOfRangeException. In normal flow this is probably unreachable, because prebreakDone is set right after a line break and SUPPLY_INTRO are appended. The flag is passed in by reference, though, and the buffer is shared GUI state, so I guard the read with sb.Length >= "<br>".Length. A buffer too short to hold the tag cannot end with it, so skipping the strip is exactly right, and every longer buffer behaves as today.

Tests should pin down the following. Each of the four remove helpers still throws ArgumentOutOfRangeException on an empty list, the message contains the event name, and the helpers still remove the last element when the list is not empty. An item effect with an unknown target returns false from the effect overload, appends nothing and logs one error naming the event, the action and the target. A known target still produces the same icon markup as before. A template with a null IconName is still reported as shown, with an empty src. The trailing-break strip still removes "<br>" from a longer buffer and leaves a buffer shorter than four characters untouched without throwing.

@@ -177,11 +177,16 @@
 	}
 
 	/// <summary>
-	/// Removes the last entry. On an empty list, RemoveAt(-1) throws ArgumentOutOfRangeException,
-	/// as do the other Remove helpers that take the last index.
+	/// Removes the last entry. On an empty list this throws ArgumentOutOfRangeException with a
+	/// message naming the event, as do the other Remove helpers that take the last index.
 	/// </summary>
 	public void RemoveValue( List<string> vals )
 	{
+		if( vals.Count == 0 )
+		{
+			throw new ArgumentOutOfRangeException( "vals", string.Format( "SurvivalEvent '{0}' has no values left to remove.", _name ) );
+		}
+
 		vals.RemoveAt( vals.Count - 1 );
 	}
 
@@ -198,6 +203,11 @@
 
 	public void RemoveEffect( List<EventEffect> effects )
 	{
+		if( effects.Count == 0 )
+		{
+			throw new ArgumentOutOfRangeException( "effects", string.Format( "SurvivalEvent '{0}' has no effects left to remove.", _name ) );
+		}
+
 		effects.RemoveAt( effects.Count - 1 );
 	}
 
@@ -216,6 +226,11 @@
 
 	public void RemoveCondition()
 	{
+		if( _conditions.Count == 0 )
+		{
+			throw new ArgumentOutOfRangeException( "conditions", string.Format( "SurvivalEvent '{0}' has no conditions left to remove.", _name ) );
+		}
+
 		_conditions.RemoveAt( _conditions.Count - 1 );
 	}
 
@@ -226,6 +241,11 @@
 
 	public void RemoveInitializer()
 	{
+		if( _eventInitializers.Count == 0 )
+		{
+			throw new ArgumentOutOfRangeException( "eventInitializers", string.Format( "SurvivalEvent '{0}' has no initializers left to remove.", _name ) );
+		}
+
 		_eventInitializers.RemoveAt( _eventInitializers.Count - 1 );
 	}
 
@@ -659,6 +679,25 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Looks up the icon of the item template named by effect.Target. A missing template is logged
+	/// with the event name, the effect's action and its target, and gives null so the caller can
+	/// skip the icon instead of failing halfway through the status text. A template without an
+	/// icon name gives string.Empty, as before.
+	/// </summary>
+	private string GetEffectItemIcon( EventEffect effect )
+	{
+		var template = SurvivalControl.TheItemManager.GetItemTemplate( effect.Target );
+
+		if( template == null )
+		{
+			Debug.LogError( string.Format( "SurvivalEvent '{0}': {1} effect targets '{2}', but no item template with that name exists; its supply icon is skipped.", _name, effect.Action, effect.Target ), this );
+			return null;
+		}
+
+		return template.IconName ?? string.Empty;
+	}
+
 	// updates text string with change in a single supply from an event effect
 	private bool TryToShowSupplyInfo( EventEffect effect, StringBuilder sb, ref bool prebreakDone )
 	{
@@ -700,16 +739,17 @@
 				break;
 
 			case EEventEffectAction.ADD_ITEM:
-				shown		= true;
 				addition	= "<img color=\"white\" src=\"plus\" height=\"40\">";
-				// Looks up the icon from the template named by effect.Target.
-				icon		= SurvivalControl.TheItemManager.GetItemTemplate( effect.Target ).IconName;
+				// Looks up the icon from the template named by effect.Target; a missing template
+				// is reported and nothing is shown for this effect.
+				icon		= GetEffectItemIcon( effect );
+				shown		= icon != null;
 				break;
 
 			case EEventEffectAction.USE_ITEM:
-				shown		= true;
 				addition	= "<img color=\"white\" src=\"minus\" height=\"40\">";
-				icon		= SurvivalControl.TheItemManager.GetItemTemplate( effect.Target ).IconName;
+				icon		= GetEffectItemIcon( effect );
+				shown		= icon != null;
 				break;
 
 			// The removal is not described by the effect itself, so the generic path below shows
@@ -727,9 +767,9 @@
 				break;
 
 			case EEventEffectAction.DAMAGE_ITEM:
-				shown		= true;
 				addition	= "<img color=\"white\" src=\"minus\" height=\"40\">";
-				icon		= SurvivalControl.TheItemManager.GetItemTemplate( effect.Target ).IconName;
+				icon		= GetEffectItemIcon( effect );
+				shown		= icon != null;
 				break;
 		}
 
@@ -739,8 +779,9 @@
 			// same line. Otherwise one break and SUPPLY_INTRO open the block.
 			if( prebreakDone )
 			{
-				// drop a trailing line break so the supply info continues on the same line
-				if( sb.ToString( sb.Length - "<br>".Length, "<br>".Length ).Contains( "<br>" ) )
+				// drop a trailing line break so the supply info continues on the same line; a buffer
+				// shorter than the tag cannot end with it and is left alone instead of throwing
+				if( sb.Length >= "<br>".Length && sb.ToString( sb.Length - "<br>".Length, "<br>".Length ).Contains( "<br>" ) )
 				{
 					sb.Remove( sb.Length - "<br>".Length, "<br>".Length );
 				}
